A conflicting application's status moves through several steps (reset, ignore, resolve, manual set, update from a newer copy, direct property assignment), but the only trace of these moves is a log line. Code that manages the conflicts has to poll AppStatus to find out that something was resolved or ignored, and it cannot tell what the status was before. I want listeners to be notified whenever the status actually changes, with the previous status, the new one and the operation that caused it. A faulty listener must not break resolving or restarting.

Today the status of a conflicting application lives in the single field appStatus, and several places write it directly: the AppStatus setter, Update, Reset, both Resolve overloads, Ignore and SetStatus. Each write is a plain assignment. Some of them log a line through ConAppManagement.MyLogger, but the setter and Update write silently. Nothing outside the object learns that the value moved, and by the time anyone reads AppStatus again the earlier value is gone.

That matters because this class is really a small state machine. The header comment describes the flow: Ignore moves NotHandle to Alive, Reset returns to NotHandle, and Resolve takes its status from ResolveSimple or from shutDownBehaviour. Restart then checks the status to decide whether to act. A manager holding many of these objects, or a user interface showing them, has no way to react to a transition except re-reading every object and comparing against a copy it keeps itself.

I want one private entry point that all status writes go through. It stores the new value and, only if that value differs from the old one, raises a public event carrying the previous status, the new status and a short reason string naming the operation. Funnelling every write through one method is better than sprinkling event raises next to each assignment. A raise can then never be forgotten in one path, and the "only when different" rule lives in one place.

The code itself suggests an alternative: piggyback on the existing logging, since Reset, Resolve, Ignore and SetStatus already log. But the log is text meant for people. The AppStatus setter and Update do not log at all, and parsing log lines is no API. Another alternative is a virtual method for subclasses, but the class is partial and used as a plain data object, built with new and by XmlSerializer. Nobody derives from it, so an event is the natural fit.

Only real changes raise the event. Reset on an object already at NotHandle writes the same value and raises nothing. The same goes for Resolve(string) with an empty instance list when shutDownBehaviour equals the current status, and for Ignore, whose own guard already stops it from acting unless the status is NotHandle. Consider a fresh object, which starts at Undefined. Today Reset sets NotHandle and logs "Reset conflict: …", and Ignore then sets Alive and logs "Ignore conflict: …". With the new lines the same two calls produce the same statuses and the same log lines. Subscribers also receive two notifications: Undefined to NotHandle with reason "Reset", then NotHandle to Alive with reason "Ignore". A second Ignore produces nothing, because the guard fails.

Inside the Resolve loops each instance's ResolveSimple result still overwrites the previous one, so the final status is still the last instance's result. Because every assignment now goes through the entry point, a list with two instances can produce two notifications if their results differ. Subscribers see intermediate statuses, not just the final one. I keep it that way on purpose. Collecting the result locally and assigning once at the end would change behaviour in Resolve(string). That overload has no try, so an exception from the second instance currently leaves the first instance's result in appStatus, and a local accumulator would lose it.

Listener exceptions are the main risk. Resolve() wraps each ResolveSimple call in a try that logs and continues. If a listener threw inside that try, the catch would swallow it, but the status would already be written and the log would blame the instance. In Resolve(string) a throwing listener would escape to the caller and stop the remaining instances from being resolved. So the entry point isolates listeners. It takes the delegate into a local first, so a concurrent unsubscribe cannot turn it null between check and call. It then walks the invocation list and calls each subscriber in its own try, logging failures at Error level with MyLogger exactly as Restart does for failing instances. One bad listener therefore cannot stop the others or the state flow. The comment in Resolve(string) about exceptions reaching the caller stays true for ResolveSimple, and I extend it to say that listener failures never do.

Serialization needs care. The class is marked Serializable, and a plain event field would drag every subscriber into a binary serialization graph. Marking the backing field with the field-targeted NonSerialized attribute keeps subscribers out. XmlSerializer ignores events anyway, so the XML profile format is unchanged. That matters, because the profile round trip compares ToString output, and I do not touch ToString. An object built by either serializer simply starts without listeners, and the entry point copes with a null delegate.

The copy constructor copies fields one by one and never touches the event, so a copy starts without subscribers. I think that is right. ConflictingApplications probably adds copies to its alive list with new ConflictingApplication(ca), and a listener attached to the original should not suddenly hear about an independent copy. The constructors write appStatus directly, which is fine: construction is not a transition, and there cannot be subscribers yet. I add a comment there so the missing event copy does not look like an oversight next to the note about the shared instance list.

The AppStatus setter goes through the entry point too, with reason "AppStatus". Tests and callers that assign AppStatus = Kill keep getting exactly that value. XmlSerializer calls the setter during deserialization, but no one has subscribed at that point, so nothing is raised. Update keeps taking over only fileLocation and the status, now reported with reason "Update". SetStatus keeps matching only the parent name, and its log line still comes before the write.

The event arguments need their own small type deriving from EventArgs, holding the previous status, the new status and the reason string, all read-only and set once in the constructor. I put it in the same file, after the class, because it only exists to serve this class's state flow. I mark it Serializable for consistency with the class it describes. No new imports are needed, since EventArgs, EventHandler<T> and NonSerialized all come from System, which is already imported. I also extend the header comment so it mentions the notification alongside the logging.

Nothing a caller relies on today changes. Property names, defaults, log texts and their order relative to the writes stay the same: Reset still writes and then logs, and Ignore still logs and then writes. The final statuses of every operation, the exception behaviour of Resolve(string) for failing instances and the ToString format are also untouched. The only new observable behaviour is the event.

A test should pin down several cases. A fresh object run through Reset then Ignore raises exactly the two transitions above, with the right reasons. Reset on an object already at NotHandle raises nothing. Assigning AppStatus the value it already holds raises nothing. A listener that throws does not prevent a second listener from being called, and the status is still updated. Resolve(string) with an empty list raises a transition to shutDownBehaviour only when that differs from the current status. A copy made through the copy constructor does not notify the original's subscribers.

@@ -5,7 +5,8 @@
  * instance's ResolveSimple result, or from the configured shutdown behaviour when the list is
  * empty. Restart calls RestartSimple on every instance, but only when restart is permitted and the
  * status shows the application was stopped. Every state change is logged through
- * ConAppManagement.MyLogger.
+ * ConAppManagement.MyLogger, and every actual status change is reported to the subscribers of
+ * StatusChanged together with the previous status and the operation that caused it.
  */
 namespace QUALALIA.ConflictingApplicationsManagement
 {
@@ -73,7 +74,22 @@
             // Only the list reference is copied, so both objects share one instance list: an
             // instance added through either object appears in both.
             this.processInstance = currentConflict.processInstance;
-        }
+            // Subscribers of StatusChanged are not copied: the copy starts without listeners, so
+            // status changes made through it are not reported to listeners of the original.
+        }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised whenever the status of this conflicting application actually changes, with the
+        /// previous status, the new status and the operation that caused the change. Writes that
+        /// keep the same status raise nothing. The backing field is not serialized, so neither
+        /// binary nor XML serialization carries subscribers along.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ConflictStatusChangedEventArgs> StatusChanged;
 
         #endregion
 
@@ -225,7 +241,7 @@
             }
             set
             {
-                appStatus = value;
+                ChangeStatus(value, "AppStatus");
             }
         }
 
@@ -275,7 +291,7 @@
             // Only the file location and the status are taken over; the identity, the
             // configuration and the instance list stay as they are.
             fileLocation = currentConflict.fileLocation;
-            appStatus = currentConflict.appStatus;
+            ChangeStatus(currentConflict.appStatus, "Update");
         }
 
         /// <summary>
@@ -284,7 +300,7 @@
         public void Reset()
         {
             // NotHandle is the only status from which Ignore will switch to Alive.
-            appStatus = ApplicationStatus.NotHandle;
+            ChangeStatus(ApplicationStatus.NotHandle, "Reset");
             ConAppManagement.MyLogger.Log(System.Diagnostics.TraceLevel.Warning, "Reset conflict: {0}.", new object[] { parentAppName });
         }
 
@@ -333,18 +349,20 @@
                 // later.
                 if (processInstance.Count == 0)
                 {
-                    appStatus = shutDownBehaviour;
+                    ChangeStatus(shutDownBehaviour, "Resolve");
                     ConAppManagement.MyLogger.Log(System.Diagnostics.TraceLevel.Info, "Conflict (ID = {0}) should be resolved in the future with status {1}.", new object[] { parentAppId, this.appStatus.ToString() });
                 }
                 else
                 {
                     // There is no try here, unlike Resolve(), so an exception from one instance
-                    // ends the loop and reaches the caller.
+                    // ends the loop and reaches the caller. Exceptions from StatusChanged
+                    // subscribers never do; they are logged where the event is raised.
                     foreach (ConflictingApplicationInstanz currentProcessInstanz in processInstance)
                     {
                         // Each result overwrites the previous one, so the final status is the
-                        // result of the last instance in the list.
-                        appStatus = currentProcessInstanz.ResolveSimple();
+                        // result of the last instance in the list. Subscribers are told about
+                        // each intermediate change as well.
+                        ChangeStatus(currentProcessInstanz.ResolveSimple(), "Resolve");
                     }
                 }
             }
@@ -367,7 +385,7 @@
                     {
                         // If ResolveSimple throws, the assignment does not happen and appStatus
                         // keeps the value from the previous instance.
-                        appStatus = currentProcessInstanz.ResolveSimple();
+                        ChangeStatus(currentProcessInstanz.ResolveSimple(), "Resolve");
                     }
                     catch (Exception ex)
                     {
@@ -387,7 +405,7 @@
             if (appStatus == ApplicationStatus.NotHandle)
             {
                 ConAppManagement.MyLogger.Log(System.Diagnostics.TraceLevel.Warning, "Ignore conflict: {0}.", new object[] { parentAppName });
-                appStatus = ApplicationStatus.Alive;
+                ChangeStatus(ApplicationStatus.Alive, "Ignore");
             }
         }
 
@@ -407,7 +425,49 @@
             if (this.parentAppName == conflictName)
             {
                 ConAppManagement.MyLogger.Log(System.Diagnostics.TraceLevel.Info, "Set status {0} to conflict: {1}.", new object[] { status.ToString(), this.parentAppName });
-                appStatus = status;
+                ChangeStatus(status, "SetStatus");
+            }
+        }
+
+        /// <summary>
+        /// Stores the new status and, when it differs from the current one, raises StatusChanged.
+        /// Each subscriber is called in its own try, so a subscriber that throws is logged and
+        /// neither stops the other subscribers nor interrupts the state flow of the caller.
+        /// </summary>
+        /// <param name="newStatus">
+        /// The status to store.
+        /// </param>
+        /// <param name="reason">
+        /// The operation that caused the change.
+        /// </param>
+        private void ChangeStatus(ApplicationStatus newStatus, string reason)
+        {
+            ApplicationStatus previousStatus = appStatus;
+            appStatus = newStatus;
+            if (previousStatus == newStatus)
+            {
+                return;
+            }
+
+            // Copy the delegate first, so a subscriber that detaches on another thread cannot
+            // leave a null reference between the check and the call.
+            EventHandler<ConflictStatusChangedEventArgs> handler = StatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ConflictStatusChangedEventArgs args = new ConflictStatusChangedEventArgs(previousStatus, newStatus, reason);
+            foreach (EventHandler<ConflictStatusChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ConAppManagement.MyLogger.Log(System.Diagnostics.TraceLevel.Error, ex);
+                }
             }
         }
 
@@ -475,4 +535,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one status change of a conflicting application: the status before the change,
+    /// the status after it and the operation that caused it.
+    /// </summary>
+    [Serializable]
+    public class ConflictStatusChangedEventArgs : EventArgs
+    {
+        public ConflictStatusChangedEventArgs(ApplicationStatus previousStatus, ApplicationStatus newStatus, string reason)
+        {
+            this.previousStatus = previousStatus;
+            this.newStatus = newStatus;
+            this.reason = reason;
+        }
+
+        public ApplicationStatus PreviousStatus
+        {
+            get
+            {
+                return previousStatus;
+            }
+        }
+
+        public ApplicationStatus NewStatus
+        {
+            get
+            {
+                return newStatus;
+            }
+        }
+
+        /// <summary>
+        /// The operation that changed the status, for example "Reset", "Ignore" or "Resolve".
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return reason;
+            }
+        }
+
+        private readonly ApplicationStatus previousStatus;
+        private readonly ApplicationStatus newStatus;
+        private readonly string reason;
+    }
 }
